A talent can say that its next level is locked, but not why. The answer is a single yes or no, so a screen can grey the talent out or show that it is locked, yet cannot tell the player which stations still have to be raised and to what level. Let a talent report which of the next level's requirements are still unmet for the current player's main hero: all of them, in their defined order, and none when the next level is open or the talent is at max level. The existing locked answer must stay as it is.

The lock test takes the next level's Requirements, checks them against Player.Current.MainHero.Stations and keeps only a bool. Each requirement is a pair, an index into the stations array and a minimum level, and all of them must hold. So the code already has the exact information a player needs, which station and what level, and drops it on the way out.

That matters for the screens. One dialog branches on IsNextLevelLocked and a unit card greys itself on the same value, and neither can say more than "locked" from what a Talent offers. A caller that wants the details would have to fetch NextLevelInfo, walk the requirements and repeat the choice of player, hero and array itself. That choice belongs to the talent, so the list of failing requirements should come from there too.

I can't get the list out of AllPrerequisitesMet. Its own comment says the loop stops at the first requirement that fails, which is right for a yes or no and wrong for a report: a player would fix one station only to find another one in the way. Changing its return type would also break anything that uses it as a bool. So I add a second static method beside it, CollectUnmetPrerequisites, which visits every requirement and gathers the ones that fail, and a property, UnmetNextLevelRequirements, which supplies the next level and the hero's stations.

Both paths ask PrerequisiteMet about each pair, so there is still one definition of what "met" means. I considered defining IsNextLevelLocked as "the unmet list is not empty", which would tie the two together more tightly. But then every card that only wants to know whether to grey itself would build a list and visit every pair, where today it can stop early. I leave the lock getter's logic alone and only extend its comment to point at the new property.

Take stations at levels 3, 1 and 4, and a next level that requires (0, 2), (1, 3) and (2, 5). Today the first pair holds, the second fails because 1 is below 3, and the answer is simply that the level is locked; the third pair is never looked at. With the new property the same talent gives (1, 3) and (2, 5), in that order, and IsNextLevelLocked is still true. If the requirements are (0, 2) and (2, 4) instead, both hold, the lock is false and the new array is empty.

The edges follow the lock test. When NextLevelInfo is null, as at max level, the property returns an empty array rather than null, so a caller can loop over it without a check, and it agrees with the talent counting as unlocked there. Null requirements also give an empty array, matching the rule that null or empty requirements count as met. A null stations array makes every requirement come back as unmet, because PrerequisiteMet fails each one. Two pairs that name the same station are both reported if both fail; I don't merge them, since the result is meant to be a plain subset of the table's pairs.

The result is an array of IntPair, the type the requirements already use, so a caller reads FirstValue and SecondValue as it would on the table entry. It is built anew on each read, which means it can't go stale when a station's level changes, but also that a screen should read it once per refresh and not inside a loop. Gathering the pairs needs a List, so the generic collections namespace has to be imported. Turning a station index into a display name stays with the dialog, which probably has the string handling for that.

Tests should pin the static method first, as it needs no player: several failures returned in order, a failure after a met pair, all met, null requirements, and a null array reporting everything. One more check is worth having across the same inputs: the collected array is empty exactly when AllPrerequisitesMet returns true. For the property, a talent at max level should give an empty array, not null.

@@ -3,8 +3,11 @@
  * LevelTable.Current for that id. NextLevelInfo is null once Level reaches MaxLevel, and
  * IsNextLevelLocked tests the next level's requirements against the current player's main hero's
  * Stations array. Each requirement pair names an index into that array and a minimum level, and
- * all of them must hold.
+ * all of them must hold. UnmetNextLevelRequirements lists the pairs that do not hold yet, so that
+ * a caller can say what is still missing.
  */
+using System.Collections.Generic;
+
 using Mineria.Data;
 
 using SH.Model;
@@ -73,8 +76,27 @@
             var nextLevel = this.NextLevelInfo;
             if (nextLevel != null) {
                 // Only the next level's requirements are checked; at max level the talent counts
-                // as unlocked.
+                // as unlocked. UnmetNextLevelRequirements tells which of them fail.
                 result = !AllPrerequisitesMet(
+                    Player.Current.MainHero.Stations,
+                    nextLevel.Requirements);
+            }
+            return result;
+        }
+    }
+    
+    // The next level's requirements that do not hold yet, in their defined order. Empty, never
+    // null, when the next level is open or there is none. Built anew on every read.
+    [Singleton]
+    public IntPair[] UnmetNextLevelRequirements
+    {
+        get
+        {
+            IntPair[] result = new IntPair[0];
+            var nextLevel = this.NextLevelInfo;
+            if (nextLevel != null)
+            {
+                result = CollectUnmetPrerequisites(
                     Player.Current.MainHero.Stations,
                     nextLevel.Requirements);
             }
@@ -95,6 +117,23 @@
         }
         return result;
     }
+    public static IntPair[] CollectUnmetPrerequisites(Talent[] lvls,
+                                                      IntPair[] reqs) {
+        // Unlike AllPrerequisitesMet this visits every requirement. Null requirements give an
+        // empty array; a null lvls reports them all, since PrerequisiteMet fails each one.
+        var unmet = new List<IntPair>();
+        if (reqs != null)
+        {
+            for (int i = 0; i < reqs.Length; i++)
+            {
+                if (!PrerequisiteMet(lvls, reqs[i]))
+                {
+                    unmet.Add(reqs[i]);
+                }
+            }
+        }
+        return unmet.ToArray();
+    }
     public static bool PrerequisiteMet(Talent[] lvls, 
                                        IntPair req) {
         bool result = false;
